When someone edits a patient and presses Cancel, the overlay closes at once and whatever they typed is lost. Nothing tells the view, or the code showing it, that there are edits not yet saved.

The edit patient view model should expose, in a bindable way, whether the current patient has changed since it was assigned or last saved. The host should also be able to supply a yes/no question that Cancel asks before dropping such changes. Without a question, Cancel must behave as it does today. A patient that has been replaced must no longer influence the view model.

CancelCommandExecute does one thing today: it calls HideOverlay. It takes no interest in whether the user has typed anything, so a mistaken click on Cancel costs a half-filled form exactly as quickly as a deliberate click on an untouched one. The view model has no state that could tell the two situations apart, and so neither the view nor the host can warn anybody.

The raw signal is already there. The Patient setter subscribes to the patient's PropertyChanged event, but the lambda only uses it to have SaveCommand re-checked and then forgets that anything happened. Remembering that one fact is enough for the feature. I therefore want a HasUnsavedChanges flag that goes true in that handler and false again when a patient is assigned or a save completes.

The alternative is to compare the patient with the stored one when Cancel is pressed. The save branch for an existing patient works with CurrentPatient.PersonalData, so something to compare against does exist there. But that needs a reliable value comparison on the personal data, which I would have to check for, and a brand new patient probably has no stored counterpart. Tracking notifications covers both cases alike. Its price is that typing a letter and deleting it again still counts as a change. For a question about losing work I accept that, since it errs towards asking.

The subscription itself has to be tidied before it can carry a flag. Each assignment adds another anonymous handler and none is ever removed, because a lambda written inline cannot be unsubscribed later. While the handler merely triggers a re-check, a leftover one is only wasteful. Once it sets a flag, a patient that was replaced earlier could mark the current one as changed. So the handler becomes a named method, and the setter detaches it from the outgoing patient before attaching it to the incoming one.

Take patient A assigned first and patient B second, after which A raises PropertyChanged. Under the present lines the handler left on A still runs and SaveCommand is re-checked on behalf of a patient nobody is editing. Under the new lines A has no handler from this view model, HasUnsavedChanges stays false and nothing is re-checked. If B then raises the event, the flag becomes true and SaveCommand is re-checked once. Assigning the same patient twice also leaves a single handler, where today it leaves two.

For Cancel, take an edited patient and a host question that answers false. Today the overlay is hidden regardless. With the new lines the flag is true, the question is asked, the answer is no, and the method returns before HideOverlay, so the form stays open with its contents. If the answer is true, or the patient is untouched, or no question has been supplied, the overlay closes as it does now. The conditions are ordered so that the question is never put when there is nothing to lose.

I make the question a plain Func<bool> property named ConfirmDiscardChanges and do not show a message box from the view model. Wording and appearance belong to whoever hosts the view, and a delegate lets a test answer without any window. Leaving it unset by default means existing hosts get no new prompt, and the constructor signature can stay alone, so resolving the view model from a container is unaffected.

The reset after a save goes below both branches and above HideOverlay. Placing it first would be fragile: storing the patient may well cause it to raise PropertyChanged, and the flag would come back on just after being cleared. Placing it last also means that if the service call throws, the flag is still true, which is right because nothing is known to be saved. I do not clear the flag on Cancel. The patient object keeps the edits that were made to it, so claiming it is unchanged would be false if the same instance were shown again.

For the view to show an unsaved marker the flag has to announce itself, so the class implements INotifyPropertyChanged and raises the event only when the flag's value really changes. IsNewPatient and Patient do not start announcing themselves. That would be a separate decision, and nothing here depends on it. The flag's setter is private, because only the view model knows when a patient counts as changed or saved.

The named handler takes EventArgs as its second parameter. Delegate contravariance lets it serve an event whose argument type derives from that, which PropertyChangedEventArgs does, and the method never looks at the arguments anyway. Assigning null to Patient still throws at the subscription, as it does now. I keep that and say so in the comment, whose other half, about handlers piling up, stops being true and has to go.

The workflows controller gives a view model its own SaveCommand and CancelCommand that close a dialog window, and then assigns Patient. If that is this view model, the replaced Cancel does not ask the question, since the check lives in the built-in command. The flag still works there because it hangs on the Patient assignment, and the handler reads SaveCommand when it runs, so the substituted command is the one re-checked. Whether that dialog should ask as well can be settled in the controller, using the same flag.

Tests should pin down that the flag is false after assignment, true after the patient raises PropertyChanged, and false after a save, including when the service call itself raises the event. They should cover Cancel with no question, with a refusing one, with an accepting one, and with a question but no changes, where the delegate must not be called. One more should replace a patient, raise the event on the old one, and check that the flag stays false.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Norlebex.Core;
 using Norlebex.Core.Presentation;
@@ -11,7 +13,7 @@
     /// <summary>
     /// View model associated with the <see cref="EditPatientView"/>
     /// </summary>
-    public class EditPatientViewModel
+    public class EditPatientViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Store a reference to the views controller (part of application services)
@@ -24,6 +26,11 @@
         private readonly IPatientManagementService _patientManagementService;
 
         private IPatient _patient;
+
+        /// <summary>
+        /// Whether the patient has changed since it was assigned or last saved
+        /// </summary>
+        private bool _hasUnsavedChanges;
 
         /// <summary>
         /// Store a reference to the ViewsController and the patient management service
@@ -64,11 +71,28 @@
                 _patientManagementService.CurrentPatient.PersonalData = Patient.PersonalData;
                 _patientManagementService.CurrentPatient.Save();
             }
+
+            // Reset only after the service calls, which may themselves touch the patient.
+            HasUnsavedChanges = false;
             _viewsController.HideOverlay();
+        }
+
+        /// <summary>
+        /// Notes that the current patient has changed and has the save command re-checked.
+        /// </summary>
+        private void OnPatientPropertyChanged(object sender, EventArgs args)
+        {
+            HasUnsavedChanges = true;
+            SaveCommand.RaiseCanExecuteChanged();
         }
 
         private void CancelCommandExecute(object obj)
         {
+            // With nothing to lose, or no question to ask, cancelling closes at once.
+            if (HasUnsavedChanges && ConfirmDiscardChanges != null && !ConfirmDiscardChanges())
+            {
+                return;
+            }
             
             _viewsController.HideOverlay();
         }
@@ -79,6 +103,39 @@
         public bool IsNewPatient { get; set; }
 
         /// <summary>
+        /// Raised when <see cref="HasUnsavedChanges"/> changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the patient has changed since it was assigned or last saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                {
+                    return;
+                }
+                _hasUnsavedChanges = value;
+
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("HasUnsavedChanges"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the question asked before the cancel command drops unsaved changes.
+        /// Answering false keeps the overlay open. When not set, cancelling never asks.
+        /// </summary>
+        public Func<bool> ConfirmDiscardChanges { get; set; }
+
+        /// <summary>
         /// Gets or sets the patient.
         /// </summary>      
         public IPatient Patient
@@ -86,10 +143,16 @@
             get { return _patient; }
             set
             {
+                // A replaced patient must not mark its successor as changed.
+                if (_patient != null)
+                {
+                    _patient.PropertyChanged -= OnPatientPropertyChanged;
+                }
+
                 _patient = value;
-                // Every assignment adds another handler, and an old patient keeps its handler
-                // after being replaced; a null value throws here.
-                _patient.PropertyChanged += (sender, args) => SaveCommand.RaiseCanExecuteChanged();
+                // A null value throws here.
+                _patient.PropertyChanged += OnPatientPropertyChanged;
+                HasUnsavedChanges = false;
             } 
         }
 
